The mystery shop list does not cope with bad goods data. If an entry points at a hero, fashion or trail/sprint id that has no table row, the missing row is handed straight to a card that has already been created. If its item type is unknown, it vanishes without a word, yet still takes up room in the list. One faulty entry should not spoil the others: skip it, log an error that identifies the entry and the reason, and show the rest. The list height should fit only the cards actually shown. Item type 101 should stay silent.

The mystery shop is rebuilt by InitMysteryShop, which clears the old cards, walks ShopGoodsTable.Instance.Goods and picks a prefab from itemValue.iType. For types 102, 103, 104 and 105 the card is not filled from the goods entry alone: iValue1 is an id into another table, and the row found there goes to SetValue. Nothing between the lookup and SetValue asks whether a row was found. The goods data and the hero, fashion and trail data are separate tables, so an id that exists in one and not in the other is an ordinary data mistake that this method ought to survive.

The order of work makes it worse. In all three lookup cases the prefab is instantiated and parented to leftContent first, and only then is the row looked up. If the row is null, the card's SetValue most likely dereferences it and throws. By then an unfilled card already sits in the list, the loop is abandoned, the remaining entries never get cards, and the sizing code after the loop does not run. Whatever the caller meant to do after rebuilding the list is probably lost as well.

The second gap is the opposite kind of failure. The switch has no default, so an entry with an unlisted type falls through and nothing is said. The only trace is in the height, which comes from goods.Count and therefore reserves room for a card that was never made. Someone who mistypes an item type in the table sees a gap at the bottom of the list at most, with no clue to its cause.

Take five goods where the third is type 102 with an iValue1 that no hero row carries. Under the present lines two cards are built, a third hero card is instantiated and parented, and then SetValue receives null and probably throws, so entries four and five are missing. With the new lines the third entry is logged and skipped, the other four get their cards, and the height is (3 / 2 + 1) * 218 + 20, which is 456.

Now take five goods where one has type 106 and the rest are fine. Today four cards appear, nothing is logged, and the height is (4 / 2 + 1) * 218 + 20 = 674, so a whole empty row hangs below the two full ones. Afterwards the same four cards appear, an error is logged for the odd entry, and the height is 456. Without any faulty entry, five cards still give 674.

The fix is to look the row up before instantiating anything. If it is null, the entry is reported and the loop moves on, and no half-made card has to be cleaned up. Checking after Instantiate would mean destroying the fresh card again, and since Destroy only takes effect at the end of the frame that is more fiddly than never creating it.

I considered wrapping each entry in a try/catch instead. It would catch more, but it would also swallow genuine bugs inside the card components, leave the partly filled card in the list, and log an exception that says nothing about which goods entry is wrong. The condition I care about is known in advance and cheap to test, so an explicit check with its own message is the better tool. It does rest on Find returning null for an unknown id, which is probably so but still has to be checked for the three tables; if one of them throws, the lookup itself needs attention.

For the height I need the number of cards made, not the number of entries. Reading leftContent.childCount is tempting but wrong here, because the old cards are only marked for destruction and still count as children during the rebuild. A local counter is simple and exact. If every branch that adds no card uses continue, the counter can be raised in one place after the switch, and no card-making branch has to remember it.

Type 101 needs a decision. It has its own case label with nothing but a break, so it is clearly a known type that is meant to add no card, and logging an error for it would be noise. I keep it silent, but it takes the same continue, so it no longer reserves space. That is a small visible difference for lists holding such an entry, and it follows from sizing to the cards shown. An empty list keeps its single reserved row of 238, because -1 / 2 still truncates to 0.

The message has to let someone find the bad row. I give the position in the goods list, the reason, iType and iValue1. The position counts from 0, and having it means walking the list by index instead of with foreach; the order of entries and cards stays as it is. The three missing-row reasons differ by table, so a log line points at the right one immediately. Debug.LogError suits this, since the data is wrong and someone has to correct it, while the player still gets a usable shop. One small helper builds the text so the four call sites cannot drift apart.

Callers should notice nothing with sound data. The lobby tests find a single ShopCoinCardItem under leftContent, and the branch for types 1 to 3 keeps building its card exactly as before. The comments on the method, the switch and the height calculation describe the old counting and the old treatment of unlisted types, so they have to be brought in line.

A test should pin down a goods list with a missing hero id in the middle: the cards before and after it exist, no extra hero card is present, and one error names index, type and id. The same is worth repeating for a fashion id and a trail/sprint id. A second case should use an unlisted type and check both the error and the 456 height for four remaining cards. A third should hold a type 101 entry and check that nothing is logged and that it adds no height.

@@ -166,14 +166,21 @@
 
     /// <summary>
     /// Destroys the current mystery cards, then creates one per goods entry, choosing the prefab by
-    /// itemValue.iType and passing isMystery true with the entry.
+    /// itemValue.iType and passing isMystery true with the entry. An entry whose table row is
+    /// missing or whose type is unknown is reported and skipped, so the others still get their
+    /// cards, and the list is sized to the cards that were added.
     /// </summary>
     void InitMysteryShop() {
         ClearMysteryShopGoods();
         var goods = ShopGoodsTable.Instance.Goods;
-        foreach (var v in goods) {
+        int cardCount = 0;
+        for (int i = 0; i < goods.Count; i++) {
+            var v = goods[i];
             // Types 1-3 share the coin card. 102, 103 and 104-105 look up the hero, fashion or
-            // trail/sprint row by iValue1, while 101 and any unlisted type add no card.
+            // trail/sprint row by iValue1 before instantiating, so a missing row leaves no
+            // unfilled card behind. 101 adds no card and is not an error; any unlisted type is
+            // reported. Every branch without a card uses continue, which skips the count after
+            // the switch.
             switch (v.itemValue.iType) {
                 case 1:
                 case 2:
@@ -190,36 +197,55 @@
                     scci2.SetValue(v.itemValue, true, v);
                     break;
                 case 101:
-                    break;
+                    continue;
                 case 102:
+                    HeroValue hero = HeroTable.Instance.Find(v.itemValue.iValue1);
+                    if (hero == null) {
+                        ReportSkippedGoods(i, v, "no hero row with id iValue1");
+                        continue;
+                    }
                     GameObject temp4 = Instantiate(HeroCardItem);
                     temp4.transform.SetParent(leftContent, false);
                     ShopHeroCardItem scci4 = temp4.transform.GetComponent<ShopHeroCardItem>();
-                    HeroValue hero=HeroTable.Instance.Find(v.itemValue.iValue1);
                     scci4.SetValue(hero, true, v);
                     break;
                 case 103:
+                    var fashion = FashionTable.Instance.Find(v.itemValue.iValue1);
+                    if (fashion == null) {
+                        ReportSkippedGoods(i, v, "no fashion row with id iValue1");
+                        continue;
+                    }
                     GameObject temp5 = Instantiate(FashionCardItem);
                     temp5.transform.SetParent(leftContent, false);
                     ShopFashionCardItem scci5 = temp5.transform.GetComponent<ShopFashionCardItem>();
-                    scci5.SetValue(FashionTable.Instance.Find(v.itemValue.iValue1), true, v);
+                    scci5.SetValue(fashion, true, v);
                     break;
                 case 104:
                 case 105:
+                    var trail = TrailAndSprintTable.Instance.Find(v.itemValue.iValue1);
+                    if (trail == null) {
+                        ReportSkippedGoods(i, v, "no trail/sprint row with id iValue1");
+                        continue;
+                    }
                     GameObject temp6 = Instantiate(TrailCardItem);
                     temp6.transform.SetParent(leftContent, false);
                     ShopTrailCardItem scci6 = temp6.transform.GetComponent<ShopTrailCardItem>();
-                    scci6.SetValue(TrailAndSprintTable.Instance.Find(v.itemValue.iValue1), true, v);
+                    scci6.SetValue(trail, true, v);
                     break;
+                default:
+                    ReportSkippedGoods(i, v, "unknown item type");
+                    continue;
             }
-        }
-
-        // Two cards per row, 218 units each plus 20 padding. Five goods give (4/2+1) = 3 rows,
-        // 674; with no goods, -1/2 truncates to 0, so one row of 238 is still reserved. The count
-        // includes entries that produced no card.
+            cardCount++;
+        }
+
+        // Two cards per row, 218 units each plus 20 padding. Five cards give (4/2+1) = 3 rows,
+        // 674; with no cards, -1/2 truncates to 0, so one row of 238 is still reserved. Entries
+        // that produced no card are not counted. childCount would not do here, because the old
+        // cards stay children until the end of the frame.
         leftContent.localPosition = Vector3.zero;
         Vector2 v2 = leftContent.sizeDelta;
-        v2.y = ((goods.Count - 1) / 2 + 1) * 218 + 20;
+        v2.y = ((cardCount - 1) / 2 + 1) * 218 + 20;
         leftContent.sizeDelta = v2;
     }
 
@@ -237,6 +263,17 @@
         // Destroy takes effect at the end of the frame, so children keep their indices while this
         // loop walks them and every old card is removed.
         for (int i = 0; i < leftContent.childCount; i++) { Destroy(leftContent.GetChild(i).gameObject); }
+    }
+
+    /// <summary>
+    /// Logs a mystery-shop entry that gets no card because its data is wrong. index is its position
+    /// in ShopGoodsTable.Instance.Goods, counted from 0; the type and iValue1 are included so the
+    /// faulty table row can be found.
+    /// </summary>
+    void ReportSkippedGoods(int index, ShopGoodsValue goods, string reason) {
+        string str = string.Format("Mystery shop entry {0} skipped: {1} (iType {2}, iValue1 {3})",
+            index, reason, goods.itemValue.iType, goods.itemValue.iValue1);
+        Debug.LogError(str);
     }
 
 	void ClearShopGoods(){
